Warranty lookups only accept tags already held in memory, so anyone with a plain text list, one tag per line, must read and tidy it before calling. Let the API look up warranties straight from such a file, tolerating blank lines and stray spaces. Existing lookups must behave as before.

GetWarranty takes an IEnumerable of strings and hands it unchanged to Client.GetWarranty. That suits a caller that already holds clean tags, but a list kept in a text file has to be opened, split and tidied first. The command-line caller passes its own collection of service tags and then exports the result to a CSV file, so the output side already works with a file path while the input side does not.

The step I want is small: read the lines, trim each one, drop those that end up empty, and pass the rest to the existing GetWarranty. I prefer a separately named method over a string overload of GetWarranty, because a lone string there could just as easily be read as a single tag. I also leave the trimming out of GetWarranty itself, since that would alter what the client receives from present callers. The new method belongs on the class only, so nothing else has to implement it.

Take a file with the lines "ABC1234", "  DEF5678 " and an empty one. If a caller reads it and passes the raw lines to GetWarranty today, the client gets three strings, one padded and one empty. Through the new method it gets exactly "ABC1234" and "DEF5678", in file order. Repeated tags stay repeated, as they do when passed directly. A file with only blank lines gives the client an empty list, and how the client treats that still has to be checked.

I build the list before the lookup, so a missing or unreadable file fails with the usual IO exception before the client is called. The introductory comment should mention the file route, and System.IO and System.Linq have to be imported. A test with a fake client should pin down the trimmed tags and their order, the skipped blank lines, the kept duplicates, and that no lookup happens when the file is missing.

@@ -1,9 +1,11 @@
 /*
  * Wraps a warranty client. The factories build a production client from the shared key list and an
- * optional proxy. Tag lookups go straight to that client, and CSV export hands a warranty's assets
- * to the asset exporter.
+ * optional proxy. Tag lookups go to that client, with the tags passed in or read from a text file,
+ * and CSV export hands a warranty's assets to the asset exporter.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Net;
 using Torritix.Command.Warranty.Api.Client;
 using Torritix.Command.Warranty.Data;
@@ -63,6 +65,20 @@
         {
             return Client.GetWarranty(tags);
         }
+
+        /// <summary>
+        /// Looks up the tags listed in the text file at filePath, one tag per line. White space
+        /// around a tag is trimmed and blank lines are skipped.
+        /// </summary>
+        public DcwWarranty GetWarrantyFromFile(string filePath)
+        {
+            // Read the whole file up front, so that a bad path fails before the client is called.
+            var tags = File.ReadLines(filePath)
+                .Select(line => line.Trim())
+                .Where(tag => tag.Length > 0)
+                .ToList();
+            return GetWarranty(tags);
+        }
     }
 
     public interface IDcwApi
